Battle effect prefabs are made only when an effect is first spawned and its pool has nothing to give, so the cost of loading and making them falls in the middle of the fight. Battle code should be able to ask beforehand that a given number of objects of a prefab stand ready in its pool, inactive. Spawning and despawning should behave as they do today.

By its own summary, SpawnBattlePrefab takes an object from the prefab's pool or makes one. The only thing that puts objects into a pool is DespawnBattlePrefab, which creates the stack for a pool name on first use and pushes the returned object. A pool is therefore empty until some effect has already been played and handed back, and the first spawns always pay for making their objects. If three copies of one effect overlap early in a battle, all three are made during play. Nothing lets the battle pay that cost while it is still being set up.

I want a public method that takes the prefab name and the number of objects that should be ready. I treat the number as a level to reach, not an amount to add. With an empty pool and a count of 3, it makes three inactive objects; asked again for 3, it makes none. With one object already returned and a count of 3, it makes two. A count of zero or less makes nothing. Two setup steps that want the same effect then don't pile up copies.

A caller could get near this today by spawning several objects and despawning them at once, but that activates each one explicitly just to switch it off, and every caller would have to hold the list. Making them straight into the pool is cleaner, and the prefab needs loading only once for the whole batch. Both the new method and DespawnBattlePrefab need the stack for a name, created if missing, so I move that lookup into a small private helper. DespawnBattlePrefab still deactivates the object and pushes it onto the same stack as before.

The pool's Count alone is not a safe measure. Pooled objects can be destroyed behind the manager's back, probably when a scene is unloaded, and the stack then still holds references that compare equal to null. With two such entries and a count of 2, trusting Count would make nothing and leave no usable object, so I count only the entries that are not null. If the prefab can't be loaded, the method returns quietly and the pool gains nothing. An active prefab will still run its waking code once when it is instantiated, before I deactivate it; whether any effect minds that has to be checked on the prefabs themselves.

The battle state already calls ClearBattlePool, so whoever adopts this has to preload after that clearing, or the work is thrown away. A test should pin down that an empty pool asked for 3 holds three inactive objects, that repeating the request adds none, that destroyed entries are made up for, and that an unknown prefab name leaves the pool empty without throwing. It should also confirm that a despawned object still lands in the pool of its name.

@@ -434,6 +434,38 @@
 		}
 
 		/// <summary>
+		/// Fills the prefab's pool until count objects are ready in it, so that spawning them during
+		/// the battle need not make them. Does nothing when the prefab cannot be loaded.
+		/// </summary>
+		public void PreloadBattlePrefab(string name, int count)
+		{
+			Stack<GameObject> pool = GetBattlePool(name);
+			int ready = 0;
+			foreach (GameObject pooled in pool)
+			{
+				if (pooled != null)
+				{
+					ready++;
+				}
+			}
+			if (ready >= count)
+			{
+				return;
+			}
+			UnityEngine.Object res = App.ResourceMgr.LoadRes(name);
+			if (res == null)
+			{
+				return;
+			}
+			for (; ready < count; ready++)
+			{
+				GameObject go = UnityEngine.Object.Instantiate(res) as GameObject;
+				go.SetActive(false);
+				pool.Push(go);
+			}
+		}
+
+		/// <summary>
 		/// Takes an object of the prefab from its pool, or makes one, at the position. With a life
 		/// time it goes back to the pool when that has passed.
 		/// </summary>
@@ -475,13 +507,18 @@
 				return;
 			}
 			go.SetActive(false);
+			GetBattlePool(poolName).Push(go);
+		}
+
+		private Stack<GameObject> GetBattlePool(string poolName)
+		{
 			Stack<GameObject> pool;
 			if (!battlePools.TryGetValue(poolName, out pool))
 			{
 				pool = new Stack<GameObject>();
 				battlePools[poolName] = pool;
 			}
-			pool.Push(go);
+			return pool;
 		}
 
 		public void ClearBattlePool()
